The calibration lineup indices on the RF sector labels do not say where they come from. An operator sees "(05)" with no hint of which RFIC it was read from or when. The baseband indices and the TSSI sector that arrive in the same reply are not shown with them. If a calibration run or index read fails, or a different DUT type is connected, the old numbers stay up and look current. Hovering over a label should give the RFIC, the read time and, for TX, the baseband indices and TSSI sector. Labels whose indices no longer apply should be blank.

The calibration labels are the operator's view of what the last calibration chose, and today they are bare numbers. GetlineupAfterCalib asks BizLogic for the indices of the RFIC selected at that moment, parses the reply into DutProp and writes the RF indices to the labels. The selected RFIC goes straight into the call as an argument and is not kept, so once the method returns nothing on the labels ties a number to the chip it describes.

The second gap is staleness. The summary on GetlineupAfterCalib says it outright: if parsing throws, the labels keep their old content. The same holds one step earlier, in the handler that runs SetCalibAll. If that call throws, control goes past the refresh and past the index read, so the numbers of the previous calibration remain beside a run that has just failed. The exception is printed, but the labels contradict it.

The third case is a change of device. The status refresh works out the DUT type from the revision it reads and then carries on to the flow version, without touching the calibration labels. Indices read from one type can therefore still be there when another type is detected. DutProp holds both the previous and the current type name, so the refresh is the natural place to notice the difference.

For the missing context I choose tooltips over longer label text. The TX label already joins three indices in a compact form such as "(03/07/12)", and adding an RFIC, a time and three baseband indices would probably break the panel layout. A tooltip needs no change to the page markup and leaves the label text exactly as it is. The RX tooltips need only the source line. The TX one also carries the BPSK, QPSK and QAM16 baseband indices and the TSSI sector, because they come from the same reply and are already parsed.

For staleness I blank the labels instead of marking them as old. A marked number still invites someone to use it, while an empty label can only mean that there is no valid reading. One small method clears the content and the tooltip of all three labels together, so a blank label cannot keep a tooltip describing a reading that is gone. It is called before SetCalibAll, at the start of GetlineupAfterCalib and on a change of DUT type. The call inside GetlineupAfterCalib is not redundant with the one before the run, because the read can fail after a calibration that succeeds, and because the method may also be used outside that run.

Take RFIC 1 selected and a reply with 5 at position 2. Under the present lines the G0 label reads "(05)" and nothing more. Under the new ones it still reads "(05)", and hovering shows "RX G0 calibration index" with "RFIC 1, read at" and the date and time beneath it. Now take a later reply with only four entries. Positions 2 and 3 parse, position 4 is out of range, and the method throws. Today the label goes on showing "(05)" from the earlier read; with the change it is blank and has no tooltip, while the exception is handled as before.

That example also shows something I leave alone. By the time position 4 throws, DutProp has already taken the new G0 and G1 values, so it holds a mixture. Other code probably reads those fields, and deciding what they should contain after a failed read is a separate question from what the operator sees. I limit this work to the labels.

The DUT comparison needs one guard. On the first refresh there is probably no previous type, and moving from nothing to a known type is not a change of device. I therefore skip the clearing when the previous name is null or empty. The check also has a limit: swapping one device for another of the same type is not detected, since only type names are compared. The read time in the tooltip at least lets the operator judge that case.

The RFIC is read once into a local variable that serves both the BizLogic call and the tooltip, so the two cannot disagree. If the operator then selects another RFIC, the labels may still describe the earlier one, but the tooltip says which. I still have to check that no other code uses the label content as data, and that the labels are enabled, because WPF does not show tooltips on disabled elements by default.

A test should pin down four things: a good reply leaves the label text as it is today and fills all three tooltips; a short or non-numeric reply leaves content and tooltips empty; an exception from SetCalibAll does the same; and a refresh clears the labels only when a known previous type differs from the new one. On a successful run the early blanking probably never shows on screen, since the work appears to run synchronously in the handler.

@@ -412,6 +412,12 @@
                             break;
                     }
 
+                    // Calibration indices belong to the DUT they were read from, so the labels are
+                    // blanked when this refresh finds another type. With no previous type there is
+                    // no change of DUT, and the labels are left alone.
+                    if (!string.IsNullOrEmpty(DutProp.previewDutTypeName) && DutProp.previewDutTypeName != DutProp.dutTypeName)
+                        ClearCalibIndexLabels();
+
                     string[] rtnsFlow = this.BizLogic.Get_FlowVersion(out brd);
                     this.StatusBar.Flow =  string.Format("Flow:\r\n{0}", rtnsFlow[0]);
                     // Runs after dutTypeName is updated, so control hiding reflects the type read
@@ -512,6 +518,9 @@
             string[] rtns = null;
             try
             {
+                // Blanked before the run, so a run that throws does not leave the indices of the
+                // previous calibration on show.
+                ClearCalibIndexLabels();
                 rtns = this.BizLogic.SetCalibAll("All");
                 if (rtns != null)
                 {
@@ -535,7 +544,8 @@
         /// <summary>
         /// Reads the calibration lineup indices for the RFIC selected on the RF page, stores them
         /// in DutProp and shows them on the sector labels. The reply needs at least 11 entries with
-        /// integers at positions 2 to 10, or parsing throws, and the labels keep their old content.
+        /// integers at positions 2 to 10, or parsing throws, and the labels stay blank. The label
+        /// tooltips name the RFIC and the time of the read.
         /// </summary>
         private void GetlineupAfterCalib()
         {
@@ -543,7 +553,10 @@
             try
             {
 
-                rtns = BizLogic.RF_Get_Calib_lineupindex(rfPage.RfSelect.SelectedRFICIndex.ToString());
+                ClearCalibIndexLabels();
+                // Read once, so the tooltips name the same RFIC that BizLogic is asked about.
+                string rfic = rfPage.RfSelect.SelectedRFICIndex.ToString();
+                rtns = BizLogic.RF_Get_Calib_lineupindex(rfic);
                 DutProp.Calib_RF_G0 = int.Parse(rtns[2]);
                 DutProp.Calib_RF_G1 = int.Parse(rtns[3]);
                 DutProp.Calib_RF_BPSK = int.Parse(rtns[4]);
@@ -554,6 +567,8 @@
                 DutProp.Calib_BB_QAM16 = int.Parse(rtns[9]);
                 DutProp.Calib_RF_TSSI_Sector = int.Parse(rtns[10]);
 
+                SetCalibIndexToolTips(rfic);
+
                 // D2 pads to two digits, so an index of 5 shows as "(05)". The TX label joins
                 // three indices, for example "(03/07/12)".
                 this.rfPage.RfSectorParams.LabelRxG0IndexCalib.Content = string.Format("({0:D2})", DutProp.Calib_RF_G0);
@@ -570,6 +585,39 @@
             {
                 PrintMessages(rtns, printMessageType.Flow);
             }
+        }
+
+        /// <summary>
+        /// Blanks the three calibration index labels together with their tooltips. The indices
+        /// stored in DutProp are not touched.
+        /// </summary>
+        private void ClearCalibIndexLabels()
+        {
+            this.rfPage.RfSectorParams.LabelRxG0IndexCalib.Content = "";
+            this.rfPage.RfSectorParams.LabelRxG1IndexCalib.Content = "";
+            this.rfPage.RfSectorParams.LabelTxIndexCalib.Content = "";
+
+            this.rfPage.RfSectorParams.LabelRxG0IndexCalib.ToolTip = null;
+            this.rfPage.RfSectorParams.LabelRxG1IndexCalib.ToolTip = null;
+            this.rfPage.RfSectorParams.LabelTxIndexCalib.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the calibration index labels from DutProp, with the RFIC the
+        /// indices were read from and the current time. The TX tooltip also lists the BB indices
+        /// and the TSSI sector.
+        /// </summary>
+        private void SetCalibIndexToolTips(string rfic)
+        {
+            string source = string.Format("RFIC {0}, read at {1:dd MMM HH:mm:ss}", rfic, System.DateTime.Now);
+
+            this.rfPage.RfSectorParams.LabelRxG0IndexCalib.ToolTip = string.Format("RX G0 calibration index\r\n{0}", source);
+            this.rfPage.RfSectorParams.LabelRxG1IndexCalib.ToolTip = string.Format("RX G1 calibration index\r\n{0}", source);
+
+            string rfIndices = string.Format("RF: {0:D2}/{1:D2}/{2:D2}", DutProp.Calib_RF_BPSK, DutProp.Calib_RF_QPSK, DutProp.Calib_RF_QAM16);
+            string bbIndices = string.Format("BB: {0:D2}/{1:D2}/{2:D2}", DutProp.Calib_BB_BPSK, DutProp.Calib_BB_QPSK, DutProp.Calib_BB_QAM16);
+            this.rfPage.RfSectorParams.LabelTxIndexCalib.ToolTip = string.Format("TX calibration indices (BPSK/QPSK/QAM16)\r\n{0}\r\n{1}\r\nTSSI sector: {2}\r\n{3}",
+                rfIndices, bbIndices, DutProp.Calib_RF_TSSI_Sector, source);
         }
 
         private void BBChangeTypeofTemeperatureEventHandler(object sender, EventArgs e)
